On the game-over screen only the controller can really use the menu. The Scores button cannot be tapped or clicked at all, so touch and mouse players can never reach the scores page from here. The Main Menu button takes you to the title even when the finger or pointer is lifted off the button. Tapping a button does not move the highlight bar. A touch choice also skips the exit animation that the controller's O button plays. Both buttons should work by touch and mouse, and they should share one highlight and one exit animation with the controller. A press that ends off the button should cancel.

The page has two menu items, Scores and Main Menu. `_menu` records which one is highlighted, and `_selectionRect` is the bar drawn behind it. Today almost all of the menu logic sits inside `HandleOuya`, split into a `Menu.Scores` branch and a `Menu.Main` branch. Each branch copies the same two jobs. The first job moves the highlight: remove tween 55, reset the label that was pulsing to 0.5, start a new pulse with id 55 on the other label, and tween the bar to -235 gray or -185 yellow. The second job chooses the item on `up_O`: slide the chosen button off to the right, fade the other one, collapse the bar, call a release handler, and play "Menu_tick".

Touch and mouse input only gets the release handlers. In `Start`, the main menu button subscribes `HandleButtonPress` to `SignalPress` and `HandleMainMenuButtonRelease` to both `SignalRelease` and `SignalReleaseOutside`. The scores button is set up with no signal handlers at all. So on a touch device the Scores button is just decoration, and the only way to the scores page is the stick and O. This is a real gap, because the button is drawn, pulses and is enabled by `ScoresButton`.

The Main Menu wiring has two further problems. `SignalReleaseOutside` points at the same release handler, so a press that the player drags off the button still fades the stage to the title. That is not how a button should behave; lifting outside is the usual way to cancel. Also, `HandleButtonPress` only shrinks the button to 0.9 and turns its sprite pink. The highlight bar and the pulse stay on whichever row the controller last chose. If Scores is highlighted and the player taps Main Menu, the bar stays yellow on the scores row while the page fades to the title.

`HandleScoresButtonRelease` has a hidden dependency of its own. Its comment says it leaves `_menu` unchanged and relies on being called only while `_menu` is Scores. Wiring it straight to the scores button would therefore be wrong. If the highlight were on Main, tapping Scores would still open the title page, because `HandleSceneTransition` reads `_menu`.

I want one selection model shared by both input paths. A private `SelectMenuItem(Menu)` will do what the two stick branches do today. It stops tween 55, resets the previous row's label to 0.5, starts the pulse on the new row, and tweens the bar to the row's y and colour. If the requested row is already highlighted it returns early, so pressing the current row does not restart the pulse. A private `ChooseMenuItem(Menu)` becomes the single exit path. It sets `_menu`, clears `_menuEnabled`, disables both buttons, runs `CleanUp`, plays the slide, fade and collapse tweens the controller used, then the label blow-up and the two-second stage fade that ends in `HandleSceneTransition`. The two release handlers keep their names and become one-line calls with a fixed item. That makes `HandleScoresButtonRelease` correct whatever the highlight is.

I could instead leave `HandleOuya` as it is and add touch code next to it. That would make three copies of the highlight move and two of the exit animation, and they would drift apart. The present branches already show this: the Scores branch must clear `_menuEnabled` after the fact, with a comment explaining why, because its release handler does not do it while the Main handler does. Folding both paths into one function removes that asymmetry. Both choices now disable the controller menu and both buttons before anything else.

In `HandleOuya` the stick check becomes one test. Any deflection beyond 0.5 selects the other item and disarms `_canSwitchMenuItem`, just as each branch did before. The debounce stays in `HandleOuya` rather than in `SelectMenuItem`, because it concerns the stick and a touch press should not disarm it. The O check calls `ChooseMenuItem(_menu)` and then plays "Menu_tick". The sound stays on the controller path only, because the buttons are built with their own "switch34" sound. The whole block is guarded with `_menu != Menu.None`. Before, a `None` value matched neither branch and nothing happened, and the guard keeps it that way.

For touch, both buttons now subscribe `HandleButtonPress` to `SignalPress`. The press handler keeps its 0.9 shrink and pink tint and also calls `SelectMenuItem` for the pressed row, so the bar follows the finger. `SignalReleaseOutside` on both buttons goes to a new `HandleButtonReleaseOutside`. It undoes the feedback by setting scale back to 1 and restoring the sprite colour, yellow for scores and pink for main, which are the colours `Start` gives them. It chooses nothing. The highlight stays on the row that was pressed, which is a fair outcome: the player pointed at it and changed their mind about leaving.

Here is one example. The highlight is on Main and the player taps Scores. Today nothing happens at all. With the change, the press moves the bar to -185 plus `hudOffsetVertical` in yellow and starts the pulse on the scores label. The release slides the scores button off to the right, collapses the bar, fades the stage, and `HandleSceneTransition` sees `Menu.Scores` and opens the scores page.

A second example is the same frame that reads a stick value of -0.7 and an `up_O` while Scores is highlighted. Today the Scores branch first sets `_menu` to Main and moves the bar. Then, still inside that branch, it runs the Scores exit: it slides the scores button off and calls `HandleScoresButtonRelease`, which leaves `_menu` at Main, so the stage fades to the title while the animation showed Scores being chosen. With the change, the stick selects Main and O then chooses `_menu`, which is Main. The animation and the destination agree.

Timing edge cases mostly look after themselves. Both buttons start with `isEnabled` false and are turned on by their reveal coroutines, so a touch cannot reach `SelectMenuItem` before the bar has a height. `ChooseMenuItem` disables both buttons at once, so a second tap during the fade cannot start a second transition. Clearing `_menuEnabled` blocks the controller in the same way. In the non-full game, while the offer window is open, the buttons can still be pressed as before. That is unchanged: the old main button handler never checked `_menuEnabled` either.

Some comments become false and need mending. These are the note on the Start comment that says `HandleOuya` moves the bar, the release handler summaries, the doc on `HandleButtonPress`, and the class header, which should mention touch. The `Menu` enum, `_menuEnabled` and `HandleSceneTransition` keep their meaning. The public static `ExitSpecialWindow` and `EnableMenu`, which the game's main class calls, do not change.

A test should pin down several behaviours. A release on the scores button opens the scores page from either highlight. A release outside either button leaves `_menu`'s target page unchanged and does not fade the stage. A press on the already highlighted row keeps a single tween with id 55. Stick and O on the same frame lead to the page whose button was animated. After either choice, both buttons are disabled and `_menuEnabled` is false.

@@ -5,8 +5,10 @@
  * game with a stored "lbn" name, it sends that best score to a leaderboard web service, and the
  * Scores and Main Menu buttons appear only after the request ends; otherwise they appear on their
  * own timers. While the page is on stage, HandleUpdate runs every frame to drive controller
- * navigation and to spawn falling Background objects. Choosing an item fades the stage out, and
- * HandleSceneTransition picks the next page from _menu.
+ * navigation and to spawn falling Background objects. Both buttons also answer touch and mouse:
+ * pressing one moves the shared highlight to it, releasing inside chooses it, and releasing outside
+ * cancels. Choosing an item, by either input, plays the same exit animation and fades the stage
+ * out, and HandleSceneTransition picks the next page from _menu.
  */
 using System;
 using System.Collections;
@@ -291,7 +293,8 @@
 		
 		_mainMenuButton.SignalPress += HandleButtonPress;
 		_mainMenuButton.SignalRelease += HandleMainMenuButtonRelease;
-		_mainMenuButton.SignalReleaseOutside += HandleMainMenuButtonRelease;
+		// A press that ends off the button cancels instead of choosing.
+		_mainMenuButton.SignalReleaseOutside += HandleButtonReleaseOutside;
 		// Stays disabled until MainMenuButton enables it 2.25 s after it starts.
 		_mainMenuButton.isEnabled = false;
 		
@@ -378,10 +381,15 @@
 			GMain.instance.StartCoroutine(ScoresButton());
 		}
 
+		_scoresButton.SignalPress += HandleButtonPress;
+		_scoresButton.SignalRelease += HandleScoresButtonRelease;
+		_scoresButton.SignalReleaseOutside += HandleButtonReleaseOutside;
+		// Stays disabled until ScoresButton enables it 2 s after it starts.
 		_scoresButton.isEnabled = false;
 		
 		// The selection bar starts with zero height on the scores row. ScoresButton grows it to
-		// 45, and HandleOuya moves it between -185 (yellow, scores) and -235 (gray, main menu).
+		// 45, and SelectMenuItem moves it between -185 (yellow, scores) and -235 (gray, main menu)
+		// for both the stick and a button press.
 		_selectionRect = CyroToHelpers.CreateRectFSprite(0.0f, -185.0f + GMain.instance.hudOffsetVertical, 0.5f, 0.5f, Futile.screen.width, 0.0f, GMain.instance.yellow, 0.2f);
 		_hudHolder.AddChild(_selectionRect);
 		
@@ -521,39 +529,60 @@
 	}
 	
 	/// <summary>
-	/// Gives press feedback by shrinking the button slightly and recoloring its sprite.
+	/// Gives press feedback by shrinking the button slightly and recoloring its sprite, and moves
+	/// the highlight to the pressed row so touch and controller share one selection.
 	/// </summary>
 	private void	HandleButtonPress(FButton button) {
 		button.scale = 0.9f;
 		button.sprite.color = GMain.instance.pink;
-	}
-	
-	/// <summary>
-	/// Picks the title page. Both buttons and the controller menu are disabled, so a second press
-	/// cannot start another fade and transition.
+		SelectMenuItem(button == _scoresButton ? Menu.Scores : Menu.Main);
+	}
+	
+	/// <summary>
+	/// A press that ends outside the button cancels it: the press feedback is undone and nothing is
+	/// chosen. The highlight stays on the row that was pressed.
+	/// </summary>
+	private void HandleButtonReleaseOutside(FButton button) {
+		button.scale = 1.0f;
+		button.sprite.color = button == _scoresButton ? GMain.instance.yellow : GMain.instance.pink;
+	}
+	
+	/// <summary>
+	/// A touch or mouse release on the main menu button picks the title page.
 	/// </summary>
 	private void HandleMainMenuButtonRelease(FButton button) {
-		_menu = Menu.Main;
+		ChooseMenuItem(Menu.Main);
+	}
+	
+	/// <summary>
+	/// A touch or mouse release on the scores button picks the scores page. It sets the choice
+	/// itself, so the scores page opens whatever row was highlighted before.
+	/// </summary>
+	private void HandleScoresButtonRelease(FButton button) {
+		ChooseMenuItem(Menu.Scores);
+	}
+	
+	/// <summary>
+	/// Shared exit path for touch and controller. It records the choice and disables both buttons
+	/// and the controller menu, so a second press cannot start another fade and transition. It then
+	/// slides the chosen button off to the right, fades the other one, collapses the selection bar
+	/// and fades the stage, whose completion runs HandleSceneTransition.
+	/// </summary>
+	private void ChooseMenuItem(Menu item) {
+		FButton chosen = item == Menu.Scores ? _scoresButton : _mainMenuButton;
+		FButton other = item == Menu.Scores ? _mainMenuButton : _scoresButton;
+		
+		_menu = item;
 		_menuEnabled = false;
-		CleanUp();
-		
-		Go.to(button.label, 0.25f, new TweenConfig().floatProp("scale", 10.0f).floatProp("alpha", 0.0f));
-		Go.to(stage, 2.0f, new TweenConfig().floatProp("alpha", 0.0f).onComplete(HandleSceneTransition));
-		_mainMenuButton.isEnabled = false;
-		_scoresButton.isEnabled = false;
-	}
-	
-	/// <summary>
-	/// Leaves _menu unchanged, so the transition uses its current value. HandleOuya calls this only
-	/// while _menu is Scores, so the scores page opens.
-	/// </summary>
-	private void HandleScoresButtonRelease(FButton button) {
-		CleanUp();
-
-		Go.to(button.label, 0.25f, new TweenConfig().floatProp("scale", 10.0f).floatProp("alpha", 0.0f));
-		Go.to(stage, 2.0f, new TweenConfig().floatProp("alpha", 0.0f).onComplete(HandleSceneTransition));
 		_scoresButton.isEnabled = false;
 		_mainMenuButton.isEnabled = false;
+		CleanUp();
+		
+		Go.to(chosen, 0.25f, new TweenConfig().floatProp("x", Futile.screen.halfWidth + 100.0f).floatProp("alpha", 0.0f).setEaseType(EaseType.BackOut));
+		Go.to(other, 0.1f, new TweenConfig().floatProp("alpha", 0.0f));
+		Go.to(_selectionRect, 0.1f, new TweenConfig().setDelay(0.1f).floatProp("height", 0.0f));
+		Go.to(chosen.label, 0.25f, new TweenConfig().floatProp("scale", 10.0f).floatProp("alpha", 0.0f));
+		Go.to(stage, 2.0f, new TweenConfig().floatProp("alpha", 0.0f).onComplete(HandleSceneTransition));
 	}
 	
 	/// <summary>
@@ -614,6 +643,32 @@
 		
 		specialOffer.CleanUp();
 		specialOffer.RemoveFromContainer();
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the given row. It stops the pulse tagged 55 and resets the row that
+	/// was pulsing to 0.5, because removing the tween leaves it at whatever scale the pulse had
+	/// reached. It then starts the pulse on the new row and slides the bar to -185 (yellow, scores)
+	/// or -235 (gray, main menu). Selecting the row that is already highlighted does nothing, so a
+	/// press on it does not restart the pulse.
+	/// </summary>
+	private void SelectMenuItem(Menu item) {
+		if (_menu == item) {
+			return;
+		}
+		
+		_menu = item;
+		GMain.instance.RemoveTweensWithId(55);
+		
+		FButton selected = item == Menu.Scores ? _scoresButton : _mainMenuButton;
+		FButton previous = item == Menu.Scores ? _mainMenuButton : _scoresButton;
+		float barY = (item == Menu.Scores ? -185.0f : -235.0f) + GMain.instance.hudOffsetVertical;
+		Color barColor = item == Menu.Scores ? GMain.instance.yellow : GMain.instance.gray;
+		
+		previous.label.scale = 0.5f;
+		
+		Go.to(selected.label, 0.35f, new TweenConfig().floatProp("scale", 0.65f).setIterations(-1).setEaseType(EaseType.BackOut).setId(55));
+		Go.to(_selectionRect, 0.15f, new TweenConfig().floatProp("y", barY).colorProp("color", barColor));
 	}
 	
 	/// <summary>
@@ -647,57 +702,20 @@
 			}
 		}
 
-		if (_canSwitchMenuItem && _menuEnabled) {
-			if (_menu == Menu.Scores) {
-				// Any deflection beyond 0.5 either way toggles the item. With only two items, up
-				// and down do the same thing; for example, a stick reading of -0.7 from Scores
-				// moves the selection to Main.
-				if (_cInputHandler.y_Axis_LeftStick < -0.5 || _cInputHandler.y_Axis_LeftStick > 0.5) {
-					_menu = Menu.Main;
-					GMain.instance.RemoveTweensWithId(55);
-					// Resets the label that was pulsing, because removing tween 55 leaves it at
-					// whatever scale the pulse had reached.
-					_scoresButton.label.scale = 0.5f;
-
-					Go.to(_mainMenuButton.label, 0.35f, new TweenConfig().floatProp("scale", 0.65f).setIterations(-1).setEaseType(EaseType.BackOut).setId(55));
-					Go.to(_selectionRect, 0.15f, new TweenConfig().floatProp("y", -235.0f + GMain.instance.hudOffsetVertical).colorProp("color", GMain.instance.gray));
-					
-					_canSwitchMenuItem = false;
-				}
-
-				// Pressing O on Scores slides the scores button off to the right, fades the other
-				// button, collapses the bar, and then runs the shared release path that fades the
-				// stage.
-				if (_cInputHandler.up_O) {
-					Go.to(_scoresButton, 0.25f, new TweenConfig().floatProp("x", Futile.screen.halfWidth + 100.0f).floatProp("alpha", 0.0f).setEaseType(EaseType.BackOut));
-					Go.to(_mainMenuButton, 0.1f, new TweenConfig().floatProp("alpha", 0.0f));
-					Go.to(_selectionRect, 0.1f, new TweenConfig().setDelay(0.1f).floatProp("height", 0.0f));
-					HandleScoresButtonRelease(_scoresButton);
-					MasterAudio.PlaySound("Menu_tick");
-					
-					// Set here because HandleScoresButtonRelease does not clear it, unlike
-					// HandleMainMenuButtonRelease.
-					_menuEnabled = false;
-				}
-            } else if (_menu == Menu.Main) {
-				if (_cInputHandler.y_Axis_LeftStick < -0.5 || _cInputHandler.y_Axis_LeftStick > 0.5) {
-					_menu = Menu.Scores;
-					GMain.instance.RemoveTweensWithId(55);
-					_mainMenuButton.label.scale = 0.5f;
-
-					Go.to(_scoresButton.label, 0.35f, new TweenConfig().floatProp("scale", 0.65f).setIterations(-1).setEaseType(EaseType.BackOut).setId(55));
-					Go.to(_selectionRect, 0.15f, new TweenConfig().floatProp("y", -185.0f + GMain.instance.hudOffsetVertical).colorProp("color", GMain.instance.yellow));
-					
-					_canSwitchMenuItem = false;
-				}
-				
-				if (_cInputHandler.up_O) {
-					Go.to(_mainMenuButton, 0.25f, new TweenConfig().floatProp("x", Futile.screen.halfWidth + 100.0f).floatProp("alpha", 0.0f).setEaseType(EaseType.BackOut));
-					Go.to(_scoresButton, 0.1f, new TweenConfig().floatProp("alpha", 0.0f));
-					Go.to(_selectionRect, 0.1f, new TweenConfig().setDelay(0.1f).floatProp("height", 0.0f));
-					HandleMainMenuButtonRelease(_mainMenuButton);
-					MasterAudio.PlaySound("Menu_tick");
-				}
+		if (_canSwitchMenuItem && _menuEnabled && _menu != Menu.None) {
+			// Any deflection beyond 0.5 either way toggles the item. With only two items, up and
+			// down do the same thing; for example, a stick reading of -0.7 from Scores moves the
+			// selection to Main.
+			if (_cInputHandler.y_Axis_LeftStick < -0.5 || _cInputHandler.y_Axis_LeftStick > 0.5) {
+				SelectMenuItem(_menu == Menu.Scores ? Menu.Main : Menu.Scores);
+				_canSwitchMenuItem = false;
+			}
+			
+			// Pressing O chooses the highlighted item through the same exit path as a touch
+			// release, so the page the stage fades to always matches the button that slides off.
+			if (_cInputHandler.up_O) {
+				ChooseMenuItem(_menu);
+				MasterAudio.PlaySound("Menu_tick");
 			}
 		}
 	}
